Window state and classic application type values often end up in logs, traces and saved data as bare numbers. Their numbering is implicit, so reading a logged value means counting members, and a reorder would silently change what old entries mean. The numbers should be readable straight from the source without changing any of them.

ClientWindowState lists Normal, Minimized and Maximized with no values. Its own summary says they are numbered implicitly from zero and that inserting or reordering members renumbers the later ones. ClassicApplicationType works the same way: Unknown, StandardFileOrApplication, Directory and WebSite take 0 to 3 by position. These types cross the client/server boundary. When they appear in diagnostics as integers, which is probably common for values that are cast or serialized, someone reading a "2" or a "3" has to count members to decode it. Nothing in the declaration stops a later edit from shifting those meanings.

I don't want to add a logging helper or a display-name table. That would be a general task that fits any enum, and ClientViewMode and ClientFavoritesViewMode already get their display text through GlobalizedEnumConverter. The smallest fix that targets diagnostics is to write each number next to its member. Then a logged integer maps to one member by reading the source, and moving a line no longer renumbers anything. I limit this to the two enums whose numbers are most likely to show up raw: the window state and the application type, which the import path switches on.

The numbers must match today's implicit ones exactly, so that stored data and anything on the wire keep their meaning. With the change, Normal = 0, Minimized = 1, Maximized = 2, and Unknown = 0 through WebSite = 3. ClientWindowState.Maximized logs as 2 today and still logs as 2. ClassicApplicationType.WebSite is 3 before and after. Unknown stays zero, so the existing comment about it being the default for an unassigned field is still true. I add one sentence there explaining why the numbers are explicit.

The ClientWindowState summary becomes false once the values are pinned, so I rewrite it. The new text says the values are fixed for logs and traces and that new members take the next free number. A test only needs to assert the integer value of each member, so that any future renumbering fails immediately. The callers that switch on ClassicApplicationType keep compiling unchanged.

@@ -9,12 +9,12 @@
 	/// </summary>
 	public enum ClientWindowState {
 		/// <summary>
-		/// Values are numbered implicitly from zero, so inserting or reordering members changes the
-		/// numbers of those after it.
+		/// Values are pinned explicitly so that a number seen in a log or trace maps to one member;
+		/// new members take the next free number instead of being inserted in between.
 		/// </summary>
-		Normal,
-		Minimized,
-		Maximized
+		Normal = 0,
+		Minimized = 1,
+		Maximized = 2
 	}
 
 	/// <summary>
@@ -23,11 +23,12 @@
 	public enum ClassicApplicationType {
 		/// <summary>
 		/// Unknown is zero and therefore the default for an unassigned field.
+		/// Numbers are explicit so that values logged as integers can be read back directly.
 		/// </summary>
-		Unknown,
-		StandardFileOrApplication,
-		Directory,
-		WebSite,
+		Unknown = 0,
+		StandardFileOrApplication = 1,
+		Directory = 2,
+		WebSite = 3,
 	}
 
 	/// <summary>
